The table of wire routes is hard to work with once a project has more than a few wires. It has no column titles and no way to find a wire, and it never shows a wire's measured length. Leaving any field counts as an edit and redraws everything, even when nothing was typed. After choosing a route from the table, the row and the total keep their old state.

I want column titles, text search, a way to see only wires with undefined routes, a count of the wires shown, and the length in each row. Moving through the fields should record nothing and leave the rows in place.

The table is built by a local function, Refresh, that clears the whole body and then creates the heading, the total and one grid per wire. Every field of a row ends in the same local function, commit, and each commit finishes by calling Refresh. So the table only has one way to change its appearance, and that is to throw every control away. Most of the awkwardness follows from that single choice.

The first consequence is that leaving a field counts as editing it. Commit checks that the row is still attached and that both connectors have text, and then it calls BeforeEdit without comparing anything. Take a wire from J1 to J2 with gauge 12 and a reserve of 50 mm. Clicking into the first connector and pressing Tab writes J1, J2, 12 and 50 back over themselves, calls BeforeEdit and RefreshViews, and rebuilds all the rows. BeforeEdit probably opens an undo step, so walking through the table would fill the history with steps that undo nothing.

The second consequence concerns focus. The rebuild runs inside the LostFocus handler, so the box the user has just moved to belongs to a row that is removed at that moment. The same happens to the reserve's arrows, because a spin posts a commit and the commit replaces the control that was clicked. Comparing values first cures only the case where nothing was typed. A user who really changes a connector and tabs on would still lose the next field, so a successful commit must leave the rows standing too.

I therefore make commit compare before it calls BeforeEdit, and update only its own row afterwards. In the J1 to J2 example the new code works out the same four values, finds them equal to the stored ones together with the colour and the voltage class, and returns before BeforeEdit. If the user types J3, the wire is written once, RefreshViews runs as it does now, the row's route button gets a new caption, and the total is recalculated.

Dropping the rebuild takes away something it did quietly: it redisplayed the stored values. If someone types abc as the gauge today, the parse fails, the stored 12 is kept, and the rebuild shows AWG 12 again. I keep that by writing the stored values back into the fields when one is left, provided the commit accepted the row. With abc the new path records no edit and the box returns to AWG 12. A blank gauge still stores 0 and shows AWG 0.

A blank connector stays as it is now. Commit refuses the row and leaves the blank visible, so I have commit report whether the row was usable and restore the fields only in that case. Picking from a list commits but does not rewrite the fields, because changing a combo box's text from inside its own selection event invites trouble. The rewrite waits until the field is left, and by then all the accepted values are stored, so a nested selection event finds nothing to change.

The reserve needs care in the comparison. The wire holds a double and the field holds a decimal, and a double with many digits does not survive the trip there and back. Comparing doubles could report a change on an untouched row. I compare in decimal, against the same cast that fills the field, and assign only when that differs. A stored reserve above the field's maximum of 10000 is still brought down to the limit on the first downward spin, not by a commit alone, as happens today.

The route button has its own gap. Its click handler awaits EditWireRoute and stops there, so the table never learns that a route was chosen. A wire that was orange stays orange and the total at the top stays old until some other commit rebuilds the table. I give WireRouteButton an optional callback that runs once the chooser has closed, and the table passes Refresh. A full rebuild is right here, because with a segment given the wire may no longer belong in the list. The new parameter is optional, so existing calls keep their meaning.

The length is a matter of using what is already there. WireRouteButton can caption itself with the measured length, but the table asks for the plain caption, although the sentence above a segment's wires tells the user to look at the real length. With the length caption, 1234.6 reads 1235 mm and an unmeasured wire reads DA DEFINIRE, in the same orange and green. I move the caption and colour into a small method so that a changed reserve or connector can refresh the button without replacing it.

For finding wires I put the search box and the checkbox outside the panel that Refresh clears, otherwise each keystroke would destroy the box being typed in. The search ignores case and covers the id, description, both connectors, the colour and the voltage class. The checkbox uses the same test as the orange caption, a missing length, so the two cannot disagree. An edit that stops a row from matching the search does not remove it straight away; the list is filtered again only when a filter changes or a route chooser closes. I prefer that to a row vanishing under the cursor.

Membership of a segment is different, because today an edited wire that leaves the segment disappears with the rebuild. I keep that by checking the edited wire after the commit and removing just its row. No other wire in the project changes in that commit, so one check should be enough. The membership test also moves out of the loop: the current code runs the full analysis once for every wire, while a set of ids built once per rebuild answers the same question.

Column titles need one change to the layout. Header and rows are separate grids, and the last column is Auto, so each grid would size it from its own content and the star column would shift with it. I share one column string between them, with a fixed 130 for the route button. Splitting the wires over pages or using a data grid would be a much larger step, and the present controls with their commit rules would have to be rebuilt for it.

What callers do stays valid. The table is opened with a segment from the editing code and the segment menu, and without one from the project commands, and the signature is untouched. The search box does become the first text box in the window, so any test that finds a connector field by position needs checking.

Tests should pin down that leaving an untouched field changes neither the project nor the history, that an edited connector is stored while the same row control stays in the table, and that gauge text such as abc returns to the stored value. They should also cover the search, the undefined-only list and its count, a route chosen from the table updating caption and total, and a wire leaving a segment's list when its connectors no longer lead through it.

@@ -5,8 +5,9 @@
  * ShowReadyUpdate. InstallReadyUpdate later uses that release, but only after the project is saved
  * and read back from disk unchanged. The _checkingUpdate and _installingUpdate flags stop each of
  * these two steps from running twice at once, and _updateCancellation stops a download in
- * progress. The wire part opens a modal route chooser for one wire, or a table of wires whose
- * edited fields are written back on focus loss or selection.
+ * progress. The wire part opens a modal route chooser for one wire, or a searchable table of
+ * wires. Edited fields are written back on focus loss or selection, and only when they differ
+ * from the stored wire, so moving through the table records no edits.
  */
 using ValmeLix.Controls;
 using ValmeLix.Models;
@@ -318,21 +319,34 @@
         _status.Text = $"Percorso {wire.Id} aggiornato: {HarnessAnalysis.Length(_project, wire):0.##} mm compresa la riserva.";
     }
 
-    private Button WireRouteButton(HarnessWire wire, bool length = false)
+    /// <summary>
+    /// Sets the caption and colour from the wire's current route, so a button that is already on
+    /// screen can follow an edit without being replaced.
+    /// </summary>
+    private void UpdateWireRouteButton(Button button, HarnessWire wire, bool length)
     {
         // With length true the caption is the measured length, so 1234.6 shows "1235 mm", or "DA
         // DEFINIRE" when there is none. In both modes an unmeasured wire is coloured orange and a
         // measured one green.
         var measured = HarnessAnalysis.Length(_project, wire);
-        var button = new Button
-        {
-            Name = "EditPhysicalWireRoute",
-            Content = length ? measured is null ? "DA DEFINIRE" : $"{measured:0} mm" : "PERCORSO FILO",
-            Margin = new Thickness(4),
-            Foreground = measured is null ? Brushes.DarkOrange : Brushes.DarkGreen
-        };
+        button.Content = length ? measured is null ? "DA DEFINIRE" : $"{measured:0} mm" : "PERCORSO FILO";
+        button.Foreground = measured is null ? Brushes.DarkOrange : Brushes.DarkGreen;
+    }
+
+    /// <summary>
+    /// The optional afterEdit callback runs once the route chooser has closed, also when it was
+    /// dismissed without a choice.
+    /// </summary>
+    private Button WireRouteButton(HarnessWire wire, bool length = false, Action? afterEdit = null)
+    {
+        var button = new Button { Name = "EditPhysicalWireRoute", Margin = new Thickness(4) };
+        UpdateWireRouteButton(button, wire, length);
         ToolTip.SetTip(button, "Clicca per controllare o scegliere il percorso fisico del filo.");
-        button.Click += async (_, _) => await EditWireRoute(wire);
+        button.Click += async (_, _) =>
+        {
+            await EditWireRoute(wire);
+            afterEdit?.Invoke();
+        };
         return button;
     }
 
@@ -347,9 +361,53 @@
     });
 
     /// <summary>
+    /// Columns of the wire table: description, connectors, pins, gauge, reserve, colour, voltage
+    /// class and route button. The header and every row are separate grids, so no column is Auto:
+    /// each grid would size it on its own and the captions would not line up.
+    /// </summary>
+    private const string PhysicalWireColumns = "120,190,100,150,110,*,130,130";
+
+    private static Grid PhysicalWireHeader()
+    {
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions(PhysicalWireColumns) };
+        var captions = new[] { "FILO", "CONNETTORI", "PIN", "SEZIONE", "RISERVA", "COLORE", "CLASSE", "PERCORSO" };
+        for (int column = 0; column < captions.Length; column++)
+        {
+            var caption = new TextBlock
+            {
+                Text = captions[column],
+                FontWeight = FontWeight.SemiBold,
+                Foreground = StudioTheme.Muted,
+                Margin = new Thickness(4, 0)
+            };
+            Grid.SetColumn(caption, column);
+            header.Children.Add(caption);
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// Ignores case and looks for the text anywhere in the id, description, connectors, colour or
+    /// voltage class. An empty filter matches every wire.
+    /// </summary>
+    private static bool PhysicalWireMatches(HarnessWire wire, string filter) => filter.Length == 0
+        || new[] { wire.Id, wire.Description, wire.FromConnector, wire.ToConnector, wire.Color, wire.WireVoltageClass }
+            .Any(value => value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
+    /// Analyzes the project once and returns the ids of the wires whose route includes the segment.
+    /// A wire without an analyzed route is not in the set.
+    /// </summary>
+    private HashSet<string> PhysicalWiresThrough(HarnessSegment segment) => HarnessAnalysis.Analyze(_project).Routes
+        .Where(r => r.Route.SegmentIds.Contains(segment.Id))
+        .Select(r => r.Wire.Id)
+        .ToHashSet();
+
+    /// <summary>
     /// Without a segment every wire is listed; with one, only wires whose analyzed route passes
-    /// through it. Refresh rebuilds the whole body, and every successful commit calls it, so rows
-    /// always show the stored values again.
+    /// through it. The search text and the checkbox narrow that list further. Refresh rebuilds the
+    /// rows when either of them changes and after the route chooser closes. A commit only updates
+    /// its own row, so the field the user moves to stays in place.
     /// </summary>
     private async Task ShowPhysicalWires(HarnessSegment? segment = null)
     {
@@ -364,31 +422,59 @@
         };
         var body = new StackPanel { Margin = new Thickness(22), Spacing = 12 };
         window.Content = new ScrollViewer { Content = body };
+        body.Children.Add(new TextBlock
+        {
+            Text = segment is null ? "PERCORSI DEI FILI" : $"FILI CHE ATTRAVERSANO {segment.Id}",
+            FontSize = 20,
+            FontWeight = FontWeight.SemiBold
+        });
+        var summary = new TextBlock();
+        body.Children.Add(summary);
+        // The filter controls and the header live outside the rows panel, so Refresh never
+        // replaces the box the user is typing in.
+        var filter = new TextBox { Name = "PhysicalWireFilter", Width = 260, Margin = new Thickness(8, 0, 16, 0) };
+        var undefinedOnly = new CheckBox { Name = "PhysicalWiresUndefinedOnly", Content = "Solo percorsi da definire" };
+        var count = new TextBlock
+        {
+            Name = "PhysicalWireCount",
+            Foreground = StudioTheme.Muted,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0)
+        };
+        var tools = new WrapPanel { Orientation = Orientation.Horizontal };
+        tools.Children.Add(new TextBlock { Text = "Cerca", VerticalAlignment = VerticalAlignment.Center });
+        tools.Children.Add(filter);
+        tools.Children.Add(undefinedOnly);
+        tools.Children.Add(count);
+        body.Children.Add(tools);
+        body.Children.Add(PhysicalWireHeader());
+        var rows = new StackPanel { Spacing = 12 };
+        body.Children.Add(rows);
+        // Wires that belong to the table before the search text and the checkbox are applied.
+        int listed = 0;
+        void ShowTotals()
+        {
+            summary.Text = segment is null
+                ? $"Lunghezza totale delle tratte fisiche censite: {(HarnessAnalysis.TotalMeasuredLength(_project) / 1000.0):0.00} m"
+                : "Questi fili attraversano questo tratto; per distinguerli guarda anche la lunghezza reale del loro percorso.";
+            count.Text = $"{rows.Children.Count} di {listed} fili";
+        }
         void Refresh()
         {
-            body.Children.Clear();
-            body.Children.Add(new TextBlock
-            {
-                Text = segment is null ? "PERCORSI DEI FILI" : $"FILI CHE ATTRAVERSANO {segment.Id}",
-                FontSize = 20,
-                FontWeight = FontWeight.SemiBold
-            });
-            body.Children.Add(new TextBlock
-            {
-                Text = segment is null
-                    ? $"Lunghezza totale delle tratte fisiche censite: {(HarnessAnalysis.TotalMeasuredLength(_project) / 1000.0):0.00} m"
-                    : "Questi fili attraversano questo tratto; per distinguerli guarda anche la lunghezza reale del loro percorso."
-            });
+            rows.Children.Clear();
+            listed = 0;
+            var search = filter.Text?.Trim() ?? "";
+            var through = segment is null ? null : PhysicalWiresThrough(segment);
             foreach (var connection in _project.Wires)
             {
-                var route = HarnessAnalysis.Analyze(_project).Routes.FirstOrDefault(r => r.Wire.Id == connection.Id);
-                // A wire without an analyzed route gets an empty id list. It is skipped when a
-                // segment is given and is still listed otherwise.
-                var ids = route?.Route.SegmentIds.ToList() ?? new List<string>();
-                if (segment is not null && !ids.Contains(segment.Id)) continue;
-                // Eight columns: description, connectors, pins, gauge, reserve, colour, voltage
-                // class and route button.
-                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("120,190,100,150,110,*,130,Auto") };
+                // A wire without an analyzed route is skipped when a segment is given and is still
+                // listed otherwise.
+                if (through is not null && !through.Contains(connection.Id)) continue;
+                listed++;
+                if (!PhysicalWireMatches(connection, search)) continue;
+                // The same test colours the route button orange.
+                if (undefinedOnly.IsChecked == true && HarnessAnalysis.Length(_project, connection) is not null) continue;
+                var row = new Grid { ColumnDefinitions = new ColumnDefinitions(PhysicalWireColumns) };
                 row.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(connection.Description) ? connection.Id : connection.Description, Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap });
                 var from = new TextBox { Text = connection.FromConnector, Margin = new Thickness(4), MinWidth = 120 };
                 var to = new TextBox { Text = connection.ToConnector, Margin = new Thickness(4), MinWidth = 120 };
@@ -414,7 +500,10 @@
                 var color = new TextBox { Text = connection.Color, Margin = new Thickness(4) };
                 row.Children.Add(color);
                 row.Children.Add(wireVoltage);
-                row.Children.Add(WireRouteButton(connection));
+                // A new route can change the total and which wires belong here, so all rows are
+                // rebuilt after the chooser.
+                var routeButton = WireRouteButton(connection, true, Refresh);
+                row.Children.Add(routeButton);
                 // Children[0] is the description text block, the first control added to the row.
                 Grid.SetColumn(row.Children[0], 0);
                 Grid.SetColumn(connectorPanel, 1);
@@ -426,40 +515,82 @@
                 Grid.SetColumn(row.Children[5], 5);
                 Grid.SetColumn(row.Children[6], 6);
                 Grid.SetColumn(row.Children[7], 7);
-                void commit()
+                // Returns false when the row cannot be stored, and true when the wire now holds the
+                // values of the row, whether or not anything had to be written.
+                bool commit()
                 {
                     // While either connector is blank, no field of the row is written, including
                     // gauge, reserve and voltage. A row that Refresh has dropped writes nothing either.
-                    if (row.Parent is null || string.IsNullOrWhiteSpace(from.Text) || string.IsNullOrWhiteSpace(to.Text)) return;
-                    BeforeEdit();
-                    connection.FromConnector = from.Text.Trim();
-                    connection.ToConnector = to.Text.Trim();
-                    connection.WireVoltageClass = wireVoltage.Text?.Trim() ?? "";
-                    connection.Color = color.Text?.Trim() ?? "";
-                    connection.ExtraLengthMm = (double)(reserve.Value ?? 0);
+                    if (row.Parent is null || string.IsNullOrWhiteSpace(from.Text) || string.IsNullOrWhiteSpace(to.Text)) return false;
+                    var fromName = from.Text.Trim();
+                    var toName = to.Text.Trim();
+                    var voltage = wireVoltage.Text?.Trim() ?? "";
+                    var colorName = color.Text?.Trim() ?? "";
+                    var extra = reserve.Value ?? 0;
                     var wireSize = (gauge.Text ?? "").Replace("AWG", "").Trim();
                     // "AWG 12" → 12; a blank field or "DA DEFINIRE" stores 0; any other text keeps the
                     // stored gauge.
-                    connection.WireGauge = wireSize.Length == 0 || wireSize == "DA DEFINIRE" ? 0 : int.TryParse(wireSize, out var awg) ? awg : connection.WireGauge;
+                    var newGauge = wireSize.Length == 0 || wireSize == "DA DEFINIRE" ? 0 : int.TryParse(wireSize, out var awg) ? awg : connection.WireGauge;
+                    // Compared as the decimal the field was filled with, because a double with many
+                    // digits does not survive the conversion there and back.
+                    bool reserveChanged = extra != (decimal)connection.ExtraLengthMm;
+                    if (!reserveChanged
+                        && fromName == connection.FromConnector
+                        && toName == connection.ToConnector
+                        && voltage == connection.WireVoltageClass
+                        && colorName == connection.Color
+                        && newGauge == connection.WireGauge)
+                        return true;
+                    BeforeEdit();
+                    connection.FromConnector = fromName;
+                    connection.ToConnector = toName;
+                    connection.WireVoltageClass = voltage;
+                    connection.Color = colorName;
+                    if (reserveChanged) connection.ExtraLengthMm = (double)extra;
+                    connection.WireGauge = newGauge;
                     RefreshViews();
-                    Refresh();
+                    UpdateWireRouteButton(routeButton, connection, true);
+                    // New connectors can lead the wire away from the segment. Only its own row goes.
+                    if (segment is not null && !PhysicalWiresThrough(segment).Contains(connection.Id))
+                    {
+                        rows.Children.Remove(row);
+                        listed--;
+                    }
+                    ShowTotals();
+                    return true;
                 }
-                from.LostFocus += (_, _) => commit();
-                to.LostFocus += (_, _) => commit();
-                color.LostFocus += (_, _) => commit();
-                wireVoltage.LostFocus += (_, _) => commit();
+                // Leaving a field also shows the stored values again, so trimmed or rejected text
+                // does not stay visible. A refused row keeps what was typed.
+                void leave()
+                {
+                    if (!commit()) return;
+                    from.Text = connection.FromConnector;
+                    to.Text = connection.ToConnector;
+                    wireVoltage.Text = connection.WireVoltageClass;
+                    color.Text = connection.Color;
+                    reserve.Value = (decimal)connection.ExtraLengthMm;
+                    gauge.Text = "AWG " + connection.WireGauge;
+                }
+                from.LostFocus += (_, _) => leave();
+                to.LostFocus += (_, _) => leave();
+                color.LostFocus += (_, _) => leave();
+                wireVoltage.LostFocus += (_, _) => leave();
                 wireVoltage.SelectionChanged += (_, _) => commit();
-                gauge.LostFocus += (_, _) => commit();
+                gauge.LostFocus += (_, _) => leave();
                 gauge.SelectionChanged += (_, _) => commit();
                 // Focus moving to the box's own arrows does not leave it.
-                reserve.LostFocus += (_, _) => { if (!reserve.IsKeyboardFocusWithin) commit(); };
+                reserve.LostFocus += (_, _) => { if (!reserve.IsKeyboardFocusWithin) leave(); };
                 // Posted rather than called directly, so commit runs after the current spin event
                 // returns.
-                reserve.Spinned += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(commit);
-                body.Children.Add(row);
+                reserve.Spinned += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => commit());
+                rows.Children.Add(row);
             }
-        }
-        // Builds the rows once before the dialog opens. Later rebuilds come only from commit.
+            ShowTotals();
+        }
+        filter.TextChanged += (_, _) => Refresh();
+        undefinedOnly.IsCheckedChanged += (_, _) => Refresh();
+        // Builds the rows once before the dialog opens. Later rebuilds come from the two filters
+        // and from the route buttons.
         Refresh();
         await window.ShowDialog(this);
     }
